A splice between beams of different depth can be modelled only with the members centred or with their top flanges level. Splices with level bottom flanges are common too, and today neither the drawn position nor the aligned bolt distances can represent one. Let callers choose bottom-flush members, with the common bolt line never closer to either beam's top than that beam's own connector asks.

Changing the choice must also leave no vertical shift behind from the previous one; today switching CenteredMembers from false to true does. Otherwise CenteredMembers keeps its meaning, and an unconfigured joint behaves as before.

The level of the two beams is held in one bool, m_centeredMembers. When it is true, CalcDistTopGetDifference returns half the depth difference; when it is false it returns 0. A bool has room for two arrangements, and the third one, with the bottom flanges level, cannot be expressed at all. That is the gap to close.

I first need to be sure what false means now, because the comment on the field says the shallower beam is moved down. CalcDistTopGetDifference describes its result as the top-flange offset between the beams, and 0 means the tops are level. Two beams that share a centreline reach level tops only if the shallower one goes up. So the positive value SetCenteredMembers writes to VerticalEccentricity has to be an upward shift, and the word "down" in that comment is wrong. I correct it while rewriting the comment.

With that settled, bottom-flush is the mirror image. The shallower beam moves by half the depth difference in the other direction, and its top ends up lower than the deeper beam's top by the whole difference. So the eccentricity becomes negative, and the offset used for the distances becomes the full difference instead of half of it.

Take a left depth of 400 and a right depth of 300. Today, CenteredMembers set to false gives the right beam an eccentricity of 50 and an offset of 0, and true gives an offset of 50. With BottomFlush the right beam gets -50 and the offset is 100. Measured from the common centre, the shallower beam then spans -200 to 100 and shares its lower edge with the deeper beam, which spans -200 to 200.

I could add a second bool next to the first, but two flags allow a joint that claims to be both centred and bottom-flush, and every reader would need a rule for which one wins. A small enum, SpliceMemberAlignment, states the three cases once, so I replace the bool field with it. CenteredMembers stays as a view on top: it reads true only for Centered, and writing it selects Centered or TopFlush. A caller that writes false after someone chose BottomFlush therefore gets level tops, which is what false has always asked for.

The order of the enum members matters. The bool starts as false, so an untouched joint reports an offset of 0 and has had no eccentricity written by the setter. TopFlush is the first member and so the default value of the field, which gives the same starting state. I say so in the comment on the enum, since otherwise somebody might sort the names and change the default without noticing.

The bolt line needs more than a new offset. CalcDistTop_GetMaxDistTopEdge takes the smaller of the two converted distances for top- and centre-located connections. Suppose the left connector wants 60 and the right one 40, on the same 400 and 300 beams. Under BottomFlush the right value converts to 140, and the smaller of the two is 60. Converting that back to the right beam's own top, which the calling code probably does by subtracting the same offset, gives -40, a bolt line above the beam.

Taking the larger value solves this. The common line becomes 140, so the deeper beam has 140 and the shallower one gets its own 40 back. In general the larger of the two converted distances is at least what each connector asked for, so neither beam ends up with less than its own value. The bottom-located case already takes the larger distance and needs no change, and the default branch still yields 0.0.

I keep the smaller value for Centered and TopFlush. With members centred, the same 60 and 40 convert to 60 and 90, and the result remains 60 as it is now. One could argue about that choice as well, but existing joints rely on those numbers, and this work has no reason to move them. The condition therefore sits only in the shared top and centre case.

There is also a problem in the setter itself. SetCenteredMembers writes an eccentricity when the value is false and does nothing when it is true. With depths of 400 and 300, setting false and then true leaves the right beam at 50 while CalcDistTopGetDifference already reports an offset of 50 for centred members. The geometry says top-flush and the distances say centred. With three arrangements to switch between, such leftovers would be easier to hit, so the setter has to clean up after itself.

Writing zero to both beams on every call would be the blunt way, but it could wipe an eccentricity that a caller gave a beam for reasons of its own. Instead I remember which beam the last flush alignment moved, in m_shiftedBeam, and reset only that one. A beam the alignment never touched keeps its value. A manual value put on the shifted beam afterwards is lost at the next change, which seems fair, because the flush setter already overwrites that same number.

The same bookkeeping helps when the depths change between two calls. If the left beam was the shallower one at first and the right one is later, setting false twice currently leaves the first shift on the left beam and adds another on the right. Now the left beam goes back to 0 before the right one is moved. The shift is still computed from the depths at the time of the call, so whoever changes a section afterwards has to set the alignment again; I keep that rule and note it in the comment.

Equal depths need little care. The comparison is strict, so the right beam is picked, as it is today, and its eccentricity becomes zero. In the bottom-flush case that is a negative zero, which compares equal to zero and moves nothing. The offset is 0 for all three alignments, so the distances depend on the choice only in that BottomFlush takes the larger one for top- and centre-located connections where the others take the smaller.

A test should use a small concrete joint with stub connectors and depths of 400 and 300. It should pin the eccentricity of the right beam at 50, 0 and -50 for TopFlush, Centered and BottomFlush, visiting them in several orders so that a leftover shift shows up, and repeat this with the depths swapped. For distances, 60 and 40 with a top-located connection should give a common value of 140 under BottomFlush and 60 under Centered. Finally, a new joint should report CenteredMembers as false, and a joint set to BottomFlush should report false as well.

@@ -426,6 +426,16 @@
         #endregion
     }
     /// <summary>
+    /// How the two beams of a splice are levelled against each other when their depths differ.
+    /// TopFlush must stay first: it is the default value, and so the state of an unconfigured joint.
+    /// </summary>
+    public enum SpliceMemberAlignment
+    {
+        TopFlush,
+        Centered,
+        BottomFlush
+    }
+    /// <summary>
     /// Two beams meet at a shared centre. The left beam extends towards negative x and the right
     /// beam towards positive x, each offset by half of Setback. Subclasses provide the connector on
     /// each side through GetLeftConnector and GetRightConnector. Values written to a connector
@@ -443,10 +453,16 @@
         private readonly TGenericPlate m_plateLeft;
         private readonly TGenericPlate m_plateRight;
         /// <summary>
-        /// When false, SetCenteredMembers moves the shallower beam down by an eccentricity. When
-        /// true, CalcDistTopGetDifference accounts for the depth offset instead.
-        /// </summary>
-        private bool m_centeredMembers;
+        /// The flush alignments shift the shallower beam by an eccentricity, up for TopFlush and
+        /// down for BottomFlush. CalcDistTopGetDifference turns the same choice into the offset
+        /// between the two beam tops.
+        /// </summary>
+        private SpliceMemberAlignment m_memberAlignment;
+        /// <summary>
+        /// The beam whose vertical eccentricity was set by the current flush alignment, or null
+        /// when no alignment has shifted a beam.
+        /// </summary>
+        private TBeam m_shiftedBeam;
         private ConnectionPosition m_posOfConnection;
         /// <summary>
         /// Holds only the last value given through DistTopEdge; CalcDistTop writes to the
@@ -555,16 +571,22 @@
 
         #region Calcs for DistTopEdge
         /// <summary>
-        /// Half the depth difference, which is the top-flange offset between the two beams when
-        /// they share a centreline. For example, depths 400 and 300 give 50; with CenteredMembers
-        /// false the result is 0.
+        /// The top-flange offset between the two beams: half the depth difference when they share
+        /// a centreline, all of it when their bottoms are level, and 0 when their tops are. For
+        /// example, depths 400 and 300 give 50, 100 and 0.
         /// </summary>
         private double CalcDistTopGetDifference()
         {
             double temp = 0;
-            if (CenteredMembers)
-            {
-                temp = Math.Abs(GetBeamRightSectionDepth() - GetBeamLeftSectionDepth()) / 2.0;
+            double depthDifference = Math.Abs(GetBeamRightSectionDepth() - GetBeamLeftSectionDepth());
+            switch (m_memberAlignment)
+            {
+                case SpliceMemberAlignment.Centered:
+                    temp = depthDifference / 2.0;
+                    break;
+                case SpliceMemberAlignment.BottomFlush:
+                    temp = depthDifference;
+                    break;
             }
             return temp;
         }
@@ -596,9 +618,9 @@
             return LeftDistTopEdge;
         }
         /// <summary>
-        /// Despite the name, only the bottom-located case takes the larger distance. Top- and
-        /// center-located connections take the smaller, so the common bolt line sits as high as the
-        /// closer of the two. Any other position yields 0.
+        /// Despite the name, the larger distance is taken only for bottom-located connections and
+        /// for bottom-flush members. Otherwise top- and center-located connections take the smaller,
+        /// so the common bolt line sits as high as the closer of the two. Any other position yields 0.
         /// </summary>
         private double CalcDistTop_GetMaxDistTopEdge()
         {
@@ -610,7 +632,18 @@
                     break;
                 case ConnectionPosition.TopLocated:
                 case ConnectionPosition.CenterLocated:
-                    MaxDistTopEdge = Math.Min(CalcDistTopGetRightDistTopEdge(), CalcDistTop_GetLeftDistTopEdge());
+                    if (m_memberAlignment == SpliceMemberAlignment.BottomFlush)
+                    {
+                        // The shallower top lies lower by the whole depth difference, so the
+                        // smaller distance could place the bolts above that beam.
+                        MaxDistTopEdge = Math.Max(CalcDistTopGetRightDistTopEdge(),
+                            CalcDistTop_GetLeftDistTopEdge());
+                    }
+                    else
+                    {
+                        MaxDistTopEdge = Math.Min(CalcDistTopGetRightDistTopEdge(),
+                            CalcDistTop_GetLeftDistTopEdge());
+                    }
                     break;
                 default:
                     MaxDistTopEdge = 0.0;
@@ -850,24 +883,31 @@
             }
         }
         /// <summary>
-        /// When members are not centered, the shallower beam's vertical eccentricity is set to half
-        /// the depth difference, using the depths at the time of the call. If the depths are equal,
-        /// the else branch sets the right beam's eccentricity to 0.
+        /// Two-way form of SetMemberAlignment: true selects Centered and false selects TopFlush.
         /// </summary>
         protected void SetCenteredMembers(bool Value)
         {
-            m_centeredMembers = Value;
-            if (!m_centeredMembers)
-            {
-                if (GetBeamLeftSectionDepth() < GetBeamRightSectionDepth())
-                {
-                    m_beamLeft.VerticalEccentricity = Math.Abs(GetBeamRightSectionDepth() - GetBeamLeftSectionDepth()) / 2.0;
-                }
-                else
-                {
-                    m_beamRight.VerticalEccentricity = Math.Abs(GetBeamRightSectionDepth() - GetBeamLeftSectionDepth()) / 2.0;
-                }
-            }
+            SetMemberAlignment(Value ? SpliceMemberAlignment.Centered : SpliceMemberAlignment.TopFlush);
+        }
+        /// <summary>
+        /// Takes back the shift of the previous flush alignment. A flush alignment then moves the
+        /// shallower beam by half the depth difference, using the depths at the time of the call,
+        /// so it must be set again after a section changes. With equal depths the right beam gets 0.
+        /// </summary>
+        protected void SetMemberAlignment(SpliceMemberAlignment Value)
+        {
+            if (m_shiftedBeam != null)
+            {
+                m_shiftedBeam.VerticalEccentricity = 0;
+                m_shiftedBeam = null;
+            }
+            m_memberAlignment = Value;
+            if (m_memberAlignment == SpliceMemberAlignment.Centered) return;
+
+            double shift = Math.Abs(GetBeamRightSectionDepth() - GetBeamLeftSectionDepth()) / 2.0;
+            m_shiftedBeam = GetBeamLeftSectionDepth() < GetBeamRightSectionDepth() ? m_beamLeft : m_beamRight;
+            m_shiftedBeam.VerticalEccentricity =
+                m_memberAlignment == SpliceMemberAlignment.BottomFlush ? -shift : shift;
         }
         /// <summary>
         /// Draws the right beam inside its own matrix push/pop so the translations do not leak into
@@ -1030,14 +1070,29 @@
             }
         }
         /// <summary>
-        /// Setting this runs SetCenteredMembers, which can change beam eccentricities; the flag is
-        /// also read by CalcDistTopGetDifference.
+        /// Setting this can change beam eccentricities at once; the connectors' top-edge distances
+        /// follow the next time CalcDistTop runs.
+        /// </summary>
+        public SpliceMemberAlignment MemberAlignment
+        {
+            get
+            {
+                return m_memberAlignment;
+            }
+            set
+            {
+                SetMemberAlignment(value);
+            }
+        }
+        /// <summary>
+        /// Two-way view of MemberAlignment: true only for Centered, and setting false selects
+        /// TopFlush, even when the members were bottom-flush before.
         /// </summary>
         public bool CenteredMembers
         {
             get
             {
-                return m_centeredMembers;
+                return m_memberAlignment == SpliceMemberAlignment.Centered;
             }
             set
             {
